The battle-end tests cover only a victory in which Alex levels up, and a defeat. Nothing checks a victory whose experience falls short of the next level, although most wins are probably like that. A log that announced a level-up too early, or added a page with nothing to say, would go unnoticed. Please cover a win that leaves Alex just below level 2: the log should stop at the experience line, and the next Confirm should leave the battle. The existing cases should also check that lines belonging to another page or outcome are absent.

The victory test gives Alex 170 XP before the encounter, and its comment says that this is 30 short of level 2 while the two enemies give 50. That puts the threshold at 200 and makes the level-up certain: Alex ends on 220, and the page after the experience line reads "Alex reached level 2!". The test is sound for that path, but it is the only winning path with a party. The branch in which nobody levels up has no coverage in it.

That branch matters because the number of pages depends on it. With a level-up, the experience page is followed by one more. Without one, the experience page should be the last, and Confirm there should close the log and leave the battle. If the log queued an empty page, or compared against the wrong total, the present assertions would still pass, since 220 is well clear of 200 either way.

For the new case I choose 149 as Alex's starting XP. Adding 50 gives 199, one below the threshold that the existing comment implies. A starting value of 0 would also avoid the level-up, but it would say little about the comparison itself. With 149 the test fails if the level is granted even one point early. I don't pin the total of exactly 200, because the comment only implies how that value is treated and the case asked for is a win that falls short.

The two inputs then read side by side. At 170, the first Confirm shows the 50 experience, the second shows Alex's new level, and the total is 220. At 149, the first Confirm shows the same experience line, the second leaves the battle, and the total is 199. The new test asserts that the battle state is gone after that second Confirm and that EmptyDebugState, where the scene starts, is still there. A stray extra page should keep the battle state alive and so fail the first of those checks.

Both victories need the same steps: enter the test encounter with the party, wait 240 frames, down each enemy with damage credited to the other, then wait for the log. I move those steps into WinTestEncounter, which returns the screen text of the first page. Copying them would repeat the explanation of why the enemies are credited with each other's downfall, and that detail is easy to lose in a second copy. The waits and the damage stay as they are, so the level-up test runs the same sequence as before.

Scene start and party creation stay in each test. Alex's XP has to be set after the party is created and, to be safe, before the battle state receives it, so a helper covering everything would need the XP as a parameter. I prefer to keep the number next to the comment that explains it, with a literal passed to SetCurrentXP just as the existing test does. The cost is four repeated setup lines, which I think is fair for a test that can be read on its own.

The existing cases also check mostly for text that is present. On the experience page of the level-up test I add that "reached level" is absent, which pins that the level-up waits for its own Confirm. The defeat test looks for "The party has been defeated." but would accept a screen that showed "Victory!" as well, so it now rejects that. To make two assertions on one screen, the text goes into a local variable, which the later Confirm step then reuses.

One assumption still has to be checked by running the tests: that no other member of the default party levels up from this award. It probably holds, because the level-up test sets only Alex's XP and its level page looks for Alex alone. If another member did level up, the absence check on "reached level" or the check that the battle state is gone should show it.

@@ -27,6 +27,21 @@
             get { return MonoSingleton<GameStateManager>.GetInstance(); }
         }
 
+        /// <summary>
+        /// Enters the test encounter with the party, downs both enemies and returns the screen
+        /// with the first page of the battle log.
+        /// </summary>
+        private static string WinTestEncounter(PartyManager party)
+        {
+            States.EnterGameState(new GameStateParametersBattleLoader(EEncounterID.TestEncounter, party, new BattleResult()));
+            TestScene.Run("wait 240");
+            // Each enemy is downed by damage credited to the other enemy, so the players deal
+            // none; with both down, the battle ends in victory within the 120-frame wait.
+            Unit("Bat").Statistics.DealSpellDamage(Unit("CaveCrab"), 1000.0f);
+            Unit("CaveCrab").Statistics.DealSpellDamage(Unit("Bat"), 1000.0f);
+            return TestScene.Run("wait 120", "screen");
+        }
+
         [Fact]
         public void VictoryWithAPartyLogsXPAndLevelUpsThenLeavesTheBattle()
         {
@@ -36,14 +51,7 @@
             party.CreateFromSaveChunk(new SaveGameChunkParty());
             // Alex is 30 XP short of level 2; the two enemies give 50.
             party.GetPartyMemberByID(EPartyMemberID.Alex).Stats.SetCurrentXP(170);
-            States.EnterGameState(new GameStateParametersBattleLoader(EEncounterID.TestEncounter, party, new BattleResult()));
-            TestScene.Run("wait 240");
-
-            // Each enemy is downed by damage credited to the other enemy, so the players deal
-            // none; with both down, the battle ends in victory within the 120-frame wait.
-            Unit("Bat").Statistics.DealSpellDamage(Unit("CaveCrab"), 1000.0f);
-            Unit("CaveCrab").Statistics.DealSpellDamage(Unit("Bat"), 1000.0f);
-            string screen = TestScene.Run("wait 120", "screen");
+            string screen = WinTestEncounter(party);
             Assert.Contains("Victory!", screen);
             // The first page shows only "Victory!"; the experience line appears only after the
             // first Confirm.
@@ -51,6 +59,7 @@
 
             screen = TestScene.Run("press Confirm", "wait 120", "screen");
             Assert.Contains("Victory!\\nThe party gains 50 experience.", screen);
+            Assert.DoesNotContain("reached level", screen);
             screen = TestScene.Run("press Confirm", "wait 120", "screen");
             Assert.Contains("Alex reached level 2!", screen);
             Assert.Equal(220u, party.GetPartyMemberByID(EPartyMemberID.Alex).Stats.CurrentXP);
@@ -62,15 +71,39 @@
         }
 
         [Fact]
+        public void VictoryWithoutALevelUpEndsTheLogAfterTheXPLine()
+        {
+            TestScene.Start("--state", "EmptyDebugState");
+            TestScene.Run("wait 1");
+            PartyManager party = new PartyManager();
+            party.CreateFromSaveChunk(new SaveGameChunkParty());
+            // Level 2 is at 200 XP; the 50 from the two enemies leave Alex one short of it.
+            party.GetPartyMemberByID(EPartyMemberID.Alex).Stats.SetCurrentXP(149);
+            Assert.Contains("Victory!", WinTestEncounter(party));
+
+            string screen = TestScene.Run("press Confirm", "wait 120", "screen");
+            Assert.Contains("Victory!\\nThe party gains 50 experience.", screen);
+            Assert.DoesNotContain("reached level", screen);
+
+            // No level-up page follows, so this Confirm already leaves the battle.
+            Assert.DoesNotContain("reached level", TestScene.Run("press Confirm", "wait 120", "screen"));
+            Assert.Null(States.FindFirstGameStateOfType(EGameStateType.Battle));
+            Assert.NotNull(States.FindFirstGameStateOfType(EGameStateType.EmptyDebugState));
+            Assert.Equal(199u, party.GetPartyMemberByID(EPartyMemberID.Alex).Stats.CurrentXP);
+        }
+
+        [Fact]
         public void LossLogsTheDefeatThenGoesToTheMainMenu()
         {
             StartBattle();
             // Both player units go down, which ends the battle in defeat.
             Unit("Alex").Statistics.DealSpellDamage(Unit("Bat"), 1000.0f);
             Unit("PlayerCaster").Statistics.DealSpellDamage(Unit("Bat"), 1000.0f);
-            Assert.Contains("The party has been defeated.", TestScene.Run("wait 120", "screen"));
+            string screen = TestScene.Run("wait 120", "screen");
+            Assert.Contains("The party has been defeated.", screen);
+            Assert.DoesNotContain("Victory!", screen);
 
-            string screen = TestScene.Run("press Confirm", "wait 120", "screen");
+            screen = TestScene.Run("press Confirm", "wait 120", "screen");
             Assert.Null(States.FindFirstGameStateOfType(EGameStateType.Battle));
             Assert.NotNull(States.FindFirstGameStateOfType(EGameStateType.MainMenu));
             Assert.Contains("\"New Game\"", screen);
